An object that comes down exactly on the middle of a surface set to bounce things away from its center gets a purely vertical bounce, so it can land on the same spot again and never be pushed off. Level designers need an optional way to say which way things are pushed when they hit at or near the center. Surfaces already set up must keep bouncing exactly as they do today.

The outward part of the bounce comes entirely from the horizontal offset between the other collider and this object. The y component is zeroed and the rest is normalized, then scaled by one minus HeightToDirectionRatio and combined with an upward part. When the collider sits exactly over this object's origin, the offset is zero, and Unity's Normalize leaves a zero vector at zero. Only the upward part survives, even with BounceAwayFromCenter on. For something meant to throw objects off itself, that is the one landing spot where it fails.

With the default ratio of 0.75, an offset of (0, 1, 0) currently flattens to zero, becomes (0, 0.75, 0) and normalizes to (0, 1, 0), which is straight up. An offset of (0.1, 1, 0) already gives about (0.32, 0.95, 0), because any measurable offset is stretched to full length. So the strict failure is at the center itself, but just beside it the direction hangs on a tiny offset and can flip from one landing to the next. That is why I want a radius and not merely a check for zero.

I add CenterRadius and CenterBounceDirection. Inside the radius, the outward direction is replaced by the configured one, taken in this object's local space so that a rotated copy of a platform pushes relative to its own facing. With a radius of 0.25, the default forward direction and no rotation, both offsets above give about (0, 0.95, 0.32). An offset of (1, 1, 0) lies outside and still gives about (0.32, 0.95, 0). I considered a random direction, but it would make the bounce unpredictable for players and awkward to tune, whereas a fixed direction lets a designer aim at a safe or a dangerous side.

The radius defaults to 0 and the comparison is strict, so even a zero offset does not qualify and existing surfaces keep their present result. A negative radius is equally inert. The configured direction is flattened after it is transformed, since tilt must not leak into the height that the ratio controls. If nothing horizontal is left, for example when someone enters straight up on an upright object, the collider's own offset is kept, so a poor setting never does worse than today. With BounceAwayFromCenter off the new settings are ignored, and a ratio of 1 still gives a vertical bounce because the horizontal share is zero.

GroundCollisionTracker only checks whether this component is present on a parent, so it is unaffected. Tests should pin down the dead-center bounce with the radius at 0 and at a positive value, an offset exactly equal to the radius, which must still push outward, a platform turned 90 degrees around y, and a vertical configured direction. The comment listing the cases that bounce straight up should also mention the center case, since it now depends on a setting.

@@ -27,6 +27,14 @@
 
     [Range(0, 1)]
     public float HeightToDirectionRatio = 0.75f;
+
+    // Objects closer to the center than this horizontal distance are pushed along
+    // CenterBounceDirection instead of away from the center. 0 turns this off. Only used when
+    // BounceAwayFromCenter is on.
+    public float CenterRadius = 0.0f;
+
+    // In local space, only the horizontal part is used
+    public Vector3 CenterBounceDirection = Vector3.forward;
 
     public PlayerJumpType JumpType = PlayerJumpType.PlatformBounce;
 
@@ -75,6 +83,21 @@
             Vector3 direction = collision.collider.transform.position - transform.position;
 
             direction.y = 0;
+
+            // At the center there is no outward direction, and right next to it the direction
+            // depends on a tiny offset, so use the configured one there. The comparison is strict
+            // so that a radius of 0 never matches.
+            if (BounceAwayFromCenter && direction.magnitude < CenterRadius)
+            {
+                Vector3 centerDirection = transform.TransformDirection(CenterBounceDirection);
+                centerDirection.y = 0;
+                centerDirection.Normalize();
+
+                // Without a horizontal part there is nothing to push along, keep the offset
+                if (centerDirection != Vector3.zero)
+                    direction = centerDirection;
+            }
+
             direction.Normalize();
 
             if (!BounceAwayFromCenter)
@@ -82,7 +105,8 @@
 
             // Example with a ratio of 0.75 and horizontal direction (1,0,0): 0.25*(1,0,0) +
             // (0,0.75,0) normalizes to about (0.32,0.95,0), and at speed 10 gives roughly
-            // (3.2,9.5,0). A ratio of 1, or BounceAwayFromCenter off, gives straight up.
+            // (3.2,9.5,0). A ratio of 1, or BounceAwayFromCenter off, gives straight up. So does
+            // a hit exactly at the center while CenterRadius is 0.
             direction = BounceAwayFromCenter ? direction * (1 - HeightToDirectionRatio) : Vector3.zero;
             direction += Vector3.up * (BounceAwayFromCenter ? HeightToDirectionRatio : 1);
             direction.Normalize();
